When a visibility fade is set up wrongly, it goes wrong silently. A built-in shader that cannot be found is still applied to the materials as null. A negative or NaN fade time leaves the fade running forever, and a NaN alpha slips past the clamp into the layer. None of these says which object is at fault. We want each case reported in the console with the object's name and the cause, without flooding it on repeated fades. The object should still end in a sensible state. Valid fades, including a zero fade time, must keep working silently.

There are three ways for a bad value to get into a fade, and the present code notices none of them. Each has a small cause of its own, but the effect is the same: an object looks wrong or never settles, and nothing in the console points at it. I want to treat them together, because they need the same response, which is to name the object, say what is wrong, and carry on with something usable.

The first is the shader lookup. When `_defaultShader` or `_transparentShader` is null, the code calls `Shader.Find`, which returns null if the shader is not available, typically because it was left out of a player build. The loop then asks whether the material's shader differs from the field. A normal shader does differ from null, so null is assigned to the material. Whatever Unity makes of that, the working shader the material had is gone, and the name that failed to resolve appears nowhere.

The second is the fade time. `t` is `_visGrowTime / _visGrowTimeConst`, and the fade only finishes once `t >= 1.0f`. Take a time of -1 and half a second elapsed: `t` is -0.5, and it only moves further from 1 as time passes, so the finishing branch is never taken. With NaN the comparison is false on every frame. With the new lines both cases give `t` as 1, so the fade ends on its first update and the console says why.

Zero needs more care, because it is a reasonable way to ask for an immediate finish. Today 0.016 elapsed over 0 gives infinity, which passes the comparison, so that call works. If no time has elapsed, 0 over 0 is NaN, and that update does not finish. Zero should therefore stay legal and silent and simply always give 1. Positive times keep the same division: 0.5 seconds into a 2 second fade is still 0.25, as the comment above it says.

The third is the alpha itself. `SetAlpha` clamps with `alpha < 0.0f` and `alpha > 1.0f`, and NaN fails both, so it passes through a method whose summary promises a value in 0..1. For 1.5 the result is 1 both before and after. For NaN the new check returns early and the layer keeps what it had. I prefer that to picking 0 or 1, since either would make an object vanish or appear on the strength of a value that means nothing. The summary has to mention this exception.

I considered checking the fade time where a fade is requested, but that would miss a route. The room code writes `_visGrowTimeConst` directly, and `HeroHide` drives `UpdateChangeVisibility` from its own `Update`. The division is the one point every fade goes through, so the check belongs there, and it also covers a bad value set in the inspector.

Throwing an exception would be the stricter choice, but it suits this code badly. An exception in the middle of `OnVisible` would skip the rest of the method, and one in the per-frame update would probably come back every frame with the fade still stuck. Logging an error and finishing the fade gives the developer the same information and leaves the scene playable. For the shaders, the natural fallback is to leave each material with the shader it has and still write its alpha. The fade may look coarse, for instance if an opaque shader ignores alpha, but the object stays drawn.

Repetition is the main risk with logging here. The lookup runs again each time the field is still null, so an object that fades often would log the same missing shader over and over. I keep a small list of messages per component and skip any already reported. Using the full text as the key means a missing default shader and a missing transparent shader are each reported once, and so are two different bad times. The list grows only with distinct problems, so it stays short. Passing the game object as the log context lets a developer click through to it.

The helpers can be private, since subclasses such as `HeroHide` and `Personage` get the behaviour through the methods they already inherit. No signature changes. Other code fills both shader fields from its own `Shader.Find` call; if that comes back null, the lookup here tries its own shader name, as it does now, and only a failure of that lookup is reported.

A test should pin down the boundaries. A fade time of -1 and one of NaN should each finish on the first update with one error, and 0 should finish with none. A NaN alpha should leave the layer at its previous value. With an unresolvable shader, the material should keep its shader and still receive the new alpha, and triggering the same case twice on one object should log once.

@@ -63,9 +63,16 @@
 	}
 
 	/// <summary>
-	/// Clamps the value to 0..1 and stores it in one layer, leaving _alphaTotal unchanged.
+	/// Clamps the value to 0..1 and stores it in one layer, leaving _alphaTotal unchanged. NaN is
+	/// reported instead, and the layer keeps its value.
 	/// </summary>
 	private void SetAlpha (Layers layer, float alpha) {
+
+		// NaN fails both comparisons below, so the clamp would let it through.
+		if (float.IsNaN(alpha)) {
+			ReportProblem("alpha for " + layer + " is NaN, the layer keeps its value");
+			return;
+		}
 
 		if (alpha < 0.0f)
 			alpha = 0.0f;
@@ -138,7 +145,17 @@
 
 		// The fade is linear: from 0 to 1 over 2 seconds, after 0.5 seconds t is 0.25 and so is
 		// the alpha.
-		float t = _visGrowTime / _visGrowTimeConst;
+		float t;
+
+		if (_visGrowTimeConst > 0.0f) {
+			t = _visGrowTime / _visGrowTimeConst;
+		} else {
+			// Zero asks for an immediate end. With a negative or NaN time t would never reach 1,
+			// so that is reported and ends at once too.
+			if (_visGrowTimeConst != 0.0f)
+				ReportProblem("fade time " + _visGrowTimeConst + " is invalid, the fade ends at once");
+			t = 1.0f;
+		}
 
 		if (t >= 1.0f) {
 
@@ -177,16 +194,48 @@
 
 	} // UpdateChangeVisibility()
 
+	/// <summary>
+	/// Messages this object has already logged, so that repeated fades do not flood the console.
+	/// </summary>
+	private List<string> _reportedProblems = new List<string>();
+
+	/// <summary>
+	/// Logs a problem once per object, naming the object.
+	/// </summary>
+	private void ReportProblem (string problem) {
+
+		if (_reportedProblems.Contains(problem))
+			return;
+
+		_reportedProblems.Add(problem);
+		Debug.LogError("Visibility of '" + gameObject.name + "': " + problem, gameObject);
+
+	} // ReportProblem()
+
+	/// <summary>
+	/// Reports a shader that cannot be found and returns null for it.
+	/// </summary>
+	private Shader FindShader (string shaderName) {
+
+		Shader shader = Shader.Find(shaderName);
+
+		if (shader == null)
+			ReportProblem("shader '" + shaderName + "' was not found, materials keep their current shader");
+
+		return shader;
+
+	} // FindShader()
+
 	protected virtual void OnVisible () {
 
 		if (!_renderer.enabled)
 			_renderer.enabled = true;
 
 		if (_defaultShader == null)
-			_defaultShader = Shader.Find("Transparent/Cutout/Diffuse");
+			_defaultShader = FindShader("Transparent/Cutout/Diffuse");
 
 		for (int i = 0; i < _renderer.materials.Length; ++i) {
-			if (_renderer.materials[i].shader != _defaultShader) {
+			if ((_defaultShader != null) && (_renderer.materials[i].shader != _defaultShader)) {
 				_renderer.materials[i].shader = _defaultShader;
 			}
 			if (_renderer.materials[i].HasProperty("_Color")) {
@@ -287,10 +336,10 @@
 			_renderer.enabled = true;
 
 		if (_transparentShader == null)
-			_transparentShader = Shader.Find("Transparent/Diffuse");
+			_transparentShader = FindShader("Transparent/Diffuse");
 
 		for (int i = 0; i < _renderer.materials.Length; ++i) {
-			if (_renderer.materials[i].shader != _transparentShader) {
+			if ((_transparentShader != null) && (_renderer.materials[i].shader != _transparentShader)) {
 				_renderer.materials[i].shader = _transparentShader;
 			}
 			if (_renderer.materials[i].HasProperty("_Color")) {
